When an EDI export (NOTFIS or CONEMB) finishes, the closing message gives only a document count and the files. It does not mention that selected documents of the other model were left out, or that a document whose value or issue date cannot be read went into the file with zeros. The user finds out only when the receiver complains.

The closing message should name, by access key, the documents left out and those written with a zeroed value or date. The files themselves must not change, and a clean export must keep today's message.

The EDI path filters the selection by model: CT-e for CONEMB, NF-e otherwise. The comment above that filter openly says that the rest are dropped without a message. The closing text then counts varDocList, which is the filtered list. A user who selects five documents, two of them CT-e, and runs NOTFIS reads "gerado com 3 documento(s)" and has to notice the difference alone. Nothing says which two are missing.

The second silent loss is in the field helpers. funcGetDecimal ignores the result of decimal.TryParse and returns whatever ends up in the out variable, which is 0 on failure. funcDate returns eight zeros when DateTime.TryParse fails. Both are reasonable ways to keep a fixed-width line intact, but the fact that a fallback was used is lost right there. The line looks well formed, the run ends with an "I" message, and the zeros go to the receiver.

Two inputs make this concrete. A Valor of 150,5 becomes 150.5 after the comma replacement and is written as 000000000015050. A Valor of 1.234,56 becomes 1.234.56, which has two decimal points and does not parse, so fifteen zeros are written. Likewise a DtEmi of 25/03/2024 fails under the invariant culture, which expects the month first, and gives 00000000. Today neither case leaves any trace in the message. Afterwards the same fifteen and eight zeros are written, but the document's key appears in the closing message under the matching label.

I considered making the parsing more tolerant, so that 1.234,56 would be read correctly. That changes what goes into the files and needs a decision about ambiguous separators, so it is a different task. Refusing the whole export over one bad field is also too harsh, because it would take away files that users get today. Reporting keeps the output as it is and lets the user decide whether it is fit to send. For the same reason the message keeps its "I" type and "0000" code: the files do exist, and code that tells success from failure by the type should probably go on treating this as success.

The check must agree exactly with what the writer does, otherwise the message could accuse a good document or miss a bad one. So I do not want a second parse with its own rules in the loop. I move each parse into a small try-style helper that returns whether it worked, and have funcGetDecimal and funcDate call it. The loop over the documents asks the same helpers, so a key is listed precisely when the fallback is used. The model test gets the same treatment: one predicate serves both the kept list and the left-out list, so every selected document falls in exactly one of them.

Some edge cases follow from this. An empty value or date does not parse either, so it is reported, which is right because zeros are written for it. A genuine 0,00 parses and is not reported. A document with both fields unreadable appears under both labels. A date such as 05/03/2024 does parse, as 3 May, and stays unreported: this covers unreadable dates, not misread ones. When nothing of the right model is selected, the existing error still returns first with its text untouched, since it already explains the result.

Each label starts on its own line after the file list and is emitted only when it has keys. With nothing to report, the helper gives an empty string and the message is character for character what it is now. That matters because the tests call funcSendDocsAsync with a screen and a folder and get the returned object back, so any assertion on a clean export should still hold.

A test should pin a mixed NOTFIS selection with one CT-e, expecting the CT-e key in the message and the count of NF-e unchanged. Another should use 1.234,56 and 25/03/2024 on one document and check both labels along with the zeros in its 313 line. A third should export only readable documents and check that no label appears. The CONEMB side deserves one mirrored case, because the model test flips there.

@@ -163,9 +163,14 @@
             clsReturn varclsReturn = new clsReturn();
             bool varConemb = pScreen == enExportScreen.CONEMB;
             string varName = varConemb ? "CONEMB" : "NOTFIS";
-            // Documents of the other model are dropped without a message. The final count shows
-            // only the filtered list.
-            List<Document> varDocList = pDocList.Where(r => varConemb ? clsFunction.funcIsCTe(r.Model) : clsFunction.funcIsNFe(r.Model)).ToList();
+            // Documents of the other model stay out of the files and are named in the final
+            // message. The count there shows only the filtered list.
+            Func<Document, bool> varIsModel = r => varConemb ? clsFunction.funcIsCTe(r.Model) : clsFunction.funcIsNFe(r.Model);
+            List<Document> varDocList = pDocList.Where(varIsModel).ToList();
+            List<string> varOtherModel = pDocList.Where(r => !varIsModel(r)).Select(r => r.Chave).ToList();
+            // Keys of the documents whose value or issue date is written as zeros.
+            List<string> varNoValue = new List<string>();
+            List<string> varNoDate = new List<string>();
             if (varDocList.Count == 0)
             {
                 varclsReturn.AddMessage(new clsMessage("E", "9999", varConemb ? "Nenhum CTe selecionado para geração do arquivo EDI CONEMB." : "Nenhuma NFe selecionada para geração do arquivo EDI NOTIFS."));
@@ -204,6 +209,14 @@
                     varLines.Add(funcLine(varConemb ? "321" : "311", funcNum(varEmit.Key, 14), funcText(varEmit.First().EmitNome, 40)));
                     foreach (Document varDoc in varEmit)
                     {
+                        if (!funcTryDecimal(varDoc.Valor, out _))
+                        {
+                            varNoValue.Add(varDoc.Chave);
+                        }
+                        if (!funcTryDate(varDoc.DtEmi, out _))
+                        {
+                            varNoDate.Add(varDoc.Chave);
+                        }
                         if (varConemb)
                         {
                             // A CT-e line is 3 + 5 + 12 + 8 + 15 + 14 + 14 + 44 = 115 characters
@@ -231,7 +244,11 @@
                 varFileList.Add(varFile);
             }
 
-            varclsReturn.AddMessage(new clsMessage("I", "0000", $"Arquivo EDI {varName} gerado com {varDocList.Count} documento(s):" + Environment.NewLine + string.Join(Environment.NewLine, varFileList)));
+            string varMess = $"Arquivo EDI {varName} gerado com {varDocList.Count} documento(s):" + Environment.NewLine + string.Join(Environment.NewLine, varFileList);
+            varMess += funcListKeys("De outro modelo, não foram exportados: ", varOtherModel);
+            varMess += funcListKeys("Sem valor legível, gravados com valor zerado: ", varNoValue);
+            varMess += funcListKeys("Sem data de emissão legível, gravados com data zerada: ", varNoDate);
+            varclsReturn.AddMessage(new clsMessage("I", "0000", varMess));
             return varclsReturn;
         }
 
@@ -257,10 +274,22 @@
             return (varNum.Length > pSize ? varNum.Substring(varNum.Length - pSize) : varNum).PadLeft(pSize, '0');
         }
 
+        private static string funcListKeys(string pLabel, List<string> pKeys)
+        {
+            // One more message line with the keys, or nothing when there are none.
+            return pKeys.Count == 0 ? string.Empty : Environment.NewLine + pLabel + string.Join(", ", pKeys);
+        }
+
+        private static bool funcTryDecimal(string pValue, out decimal pResult)
+        {
+            // A comma is read as the decimal point.
+            return decimal.TryParse(clsFunction.funcGetValue(pValue).Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out pResult);
+        }
+
         private static decimal funcGetDecimal(string pValue)
         {
-            // A comma is read as the decimal point. A value that still fails to parse yields 0.
-            decimal.TryParse(clsFunction.funcGetValue(pValue).Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal varValue);
+            // A value that fails to parse yields 0.
+            funcTryDecimal(pValue, out decimal varValue);
             return varValue;
         }
 
@@ -271,10 +300,16 @@
             return funcNum(Math.Round(funcGetDecimal(pValue) * 100).ToString("0", CultureInfo.InvariantCulture), 15);
         }
 
+        private static bool funcTryDate(string pValue, out DateTime pResult)
+        {
+            // Parsed with the invariant culture.
+            return DateTime.TryParse(clsFunction.funcGetValue(pValue), CultureInfo.InvariantCulture, DateTimeStyles.None, out pResult);
+        }
+
         private static string funcDate(string pValue)
         {
-            // Parsed with the invariant culture. Anything that does not parse gives eight zeros.
-            return DateTime.TryParse(clsFunction.funcGetValue(pValue), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime varDate) ? varDate.ToString("ddMMyyyy") : new string('0', 8);
+            // Anything that does not parse gives eight zeros.
+            return funcTryDate(pValue, out DateTime varDate) ? varDate.ToString("ddMMyyyy") : new string('0', 8);
         }
 
         private void funcRaise(string pMessage)
